Insert, update and delete in this data-access class each spell out the same closing steps, submitting the context and reporting success. That convention should live in one place so the three cannot drift apart. Callers must see the same return values and exceptions as today.

Each of the three write methods does one thing of its own, the call to its stored procedure with the values from obj. After that, all three repeat the same pair of statements: ctx.SubmitChanges() and return true. The pair carries a convention, namely that a write ends with a submit and that success is always true because failure travels as an exception. Nothing holds the three copies together, so someone adjusting how a write finishes could easily change one and miss the others.

I move the pair into a small private method, SubmitWrite, and let each write method return its result. I considered going further and passing the procedure call as a delegate to a helper that also owns the try and catch. That would remove more text, but it hides each call inside a lambda and restructures every method for little extra gain. Keeping the procedure call as a plain statement leaves its argument list easy to compare with the procedure's parameters. Private visibility keeps the public surface as it is and avoids offering derived classes something they have no need to call.

Behaviour holds on both paths. For an obj whose MaGT, MaDK and SoHoSo lead to a successful delete, the present lines run usp_NguoiLXHS_GiayTo_Delete, submit, and return true; the new lines do the same in the same order. If the procedure throws, control reaches the catch before any submit, now as before. If SubmitChanges throws, the exception leaves SubmitWrite and lands in the calling method's catch, since the call sits inside the try, and throw ex raises the same exception object from there.

No caller has to change, because names, parameters and return types stay put. A test against a scratch database should pin down that each of the three methods returns true on success, and that an error from the procedure still surfaces as an exception rather than as false.

@@ -33,8 +33,7 @@
                 // Arguments follow the procedure's parameter order, with the three key parts
                 // first, then TenGT and TrangThai.
                 ctx.usp_NguoiLXHS_GiayTo_Insert(obj.MaGT, obj.MaDK, obj.SoHoSo, obj.TenGT, obj.TrangThai);
-                ctx.SubmitChanges();
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -44,8 +43,7 @@
             try
             {
                 ctx.usp_NguoiLXHS_GiayTo_Update(obj.MaGT, obj.MaDK, obj.SoHoSo, obj.TenGT, obj.TrangThai);
-                ctx.SubmitChanges();
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -56,10 +54,17 @@
             {
                 // Delete needs all three key parts; TenGT and TrangThai on obj are not read.
                 ctx.usp_NguoiLXHS_GiayTo_Delete(obj.MaGT, obj.MaDK, obj.SoHoSo);
-                ctx.SubmitChanges();
-                return true;
+                return SubmitWrite();
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        // Last step of every write method: submits the shared context and reports success.
+        // Failures leave as exceptions, so this never returns false.
+        private bool SubmitWrite()
+        {
+            ctx.SubmitChanges();
+            return true;
         }
 
         public NguoiLXHS_GiayToEntity SelectById(NguoiLXHS_GiayToEntity obj)
